When a share request covers several files, the list shows an icon looked up from the comma-joined names, such as "a.docx, b.pdf". That icon probably reflects only whatever the lookup makes of the end of the string, so a mixed request looks like a request for a single PDF. Folders already get their own glyph. Requests with several files of the same type should show that type's icon. Requests with files of mixed types should show a distinct "multiple files" glyph. The number of items in a request should also be available for display.

Today the icon is picked in `UpdateFileIcon`. If `IsFolder` is true, it assigns a fixed glyph built inline from `(char)0xF114`. Otherwise it awaits `FileItem.GetFileIcon(Title)`. `Title` is the item names joined with ", ", so for a request with more than one file the lookup receives a string that is not a file name. The comment in that method says as much: for several items it is "the joined names". The constructor starts this lookup without awaiting it, so whatever comes back becomes the row's icon.

For a request with items "a.docx" and "b.pdf", the current code calls `GetFileIcon("a.docx, b.pdf")`. I don't know exactly how that helper resolves an icon. If it works from the extension, which is probably the case, it sees ".pdf", and the row looks like a single PDF share. For "a.docx" and "b.docx" it calls `GetFileIcon("a.docx, b.docx")`, which probably lands on the Word icon by luck. Neither case is a deliberate choice.

What I want is a small, explicit rule. A folder request keeps the folder glyph. A request with zero or one item keeps the existing behaviour, `GetFileIcon(Title)`. For one item, `Title` is just that name, and for zero items it is the empty string, exactly as today. A request with several files whose extensions all match, compared without regard to case, gets the icon for the first file's name. A request with files of mixed types gets a separate stacked-files glyph.

To support that, I add two read-only derived properties next to `IsFolder`. `ItemCount` returns the number of entries in `ShareApprovalItem?.Items`, or 0 when the record or list is null. `IsMultiItem` is true when that count exceeds one. Both are derived from the record the same way `Title` and `IsFolder` are, so they get the same `[DoNotNotify]` and `[IgnoreAutoChangeNotification]` attributes as their neighbours. `ItemCount` also covers the display need from the task: a view can show "3 files" without re-parsing `Title`. I use LINQ's `Count()`, not a `Count` property, because the file only ever treats `Items` as an enumerable through `Select` and `Any`, and I don't want to rely on its concrete type.

The two glyph codes become private constants at the top of the class. `FolderIconCode` keeps the existing `(char)0xF114`, so the folder branch produces exactly the same `IconInfo` as before. `MultipleFilesIconCode` is `(char)0xF0C5`, the stacked-copies glyph from the same icon set the folder code comes from. Naming the constants keeps the branch readable and puts both codes in one place. Nothing outside the class sees them, so they stay private.

The extension comparison lives in a private helper, `GetCommonIconName`. It takes the item names, maps each through `Path.GetExtension`, and takes the distinct values under `StringComparer.OrdinalIgnoreCase`. If exactly one extension remains, it returns the first name; otherwise it returns null. `Path` needs `System.IO`, which the file does not import yet, so I add that using. A null name is mapped to the empty string before the extension is taken, so a malformed entry counts as "no extension" instead of yielding a separate null value. If every item lacks an extension, the single distinct value is "", and the first name is passed to `GetFileIcon`. That matches what a single extensionless file already gets today.

I considered a simpler approach: always look up the icon from the first name when there are several items. That fixes the "joined string" oddity but still misrepresents a mixed request as one type, which is the confusing part in a review list. I also considered computing a per-extension majority. That is more logic than the row needs, and a majority icon is no more honest than the first-item one. The "same type or generic stack" rule is easy to explain and easy to test.

The folder check stays first, so a request with a folder and some files still shows the folder glyph. That keeps the existing comment on `IsFolder` true. The non-multi branch still calls `GetFileIcon(Title)` unchanged, so single-file requests, which are probably the common case, are untouched. The constructor is unchanged too. It still assigns the record and storage item, tags `WorkflowReferenceId`, and fires `UpdateFileIcon` without awaiting it. `ReviewShareRequestsWindowState` builds items through that same two-argument constructor, so it keeps compiling and gets the same objects. Only the `Icon` value differs, and only for multi-item requests.

One edge case: `ShareApprovalItem` has a public setter, and the icon is computed only once in the constructor. Replacing the record later does not refresh the icon today, and this change doesn't alter that. It is a separate concern from choosing the right icon, so I leave it alone. `ItemCount` and `IsMultiItem` read the current record each time, like the other derived properties, and are not notified, consistent with `Title`.

Applying the new rule to the examples: "a.docx, b.pdf" yields the distinct extensions ".docx" and ".pdf", so the helper returns null and the icon becomes `IconInfo { Code = (char)0xF0C5 }`. "a.DOCX, b.docx" yields one extension under ordinal ignore-case, so the lookup becomes `GetFileIcon("a.DOCX")`. A single item "report.xlsx" still calls `GetFileIcon("report.xlsx")`, because `IsMultiItem` is false. A null record gives `ItemCount` 0 and `IsFolder` false, so the lookup is `GetFileIcon("")`, the same as now.

Tests should cover each branch. A folder-containing request gets code 0xF114. A single file and an empty or null record both go through `GetFileIcon(Title)`. Same-extension multi-file requests, including mixed-case extensions, use the first name. Mixed-extension requests get 0xF0C5. `ItemCount` should be checked as 0, 1 and 3 for null, single and three-item records, with `IsMultiItem` following it. Since the constructor doesn't await the icon task, a test should await `UpdateFileIcon` through a subclass, or wait for `Icon` to be set, before asserting.

@@ -12,6 +12,7 @@
 using PostSharp.Patterns.Model;
 using PropertyChanged;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +22,16 @@
     [AddINotifyPropertyChangedInterface]
     public class ShareApprovalItemEx : IFolderColumnComparer
     {
+        /// <summary>
+        /// Glyph shown for requests that include at least one folder.
+        /// </summary>
+        private const char FolderIconCode = (char)0xF114;
+
+        /// <summary>
+        /// Glyph shown for requests whose files do not all share one file type.
+        /// </summary>
+        private const char MultipleFilesIconCode = (char)0xF0C5;
+
         public bool IsSelected { get; set; }
 
         public bool IsPurging { get; set; }
@@ -49,6 +60,20 @@
         /// I.e. if there is at least one child shared link that refers to a folder, then we're the folder item.
         /// </summary>
         public bool IsFolder => ShareApprovalItem?.Items?.Any(i => i.IsFolder) == true;
+
+        /// <summary>
+        /// Number of items in the request; 0 when the record or its item list is null.
+        /// </summary>
+        [DoNotNotify]
+        [IgnoreAutoChangeNotification]
+        public int ItemCount => ShareApprovalItem?.Items?.Count() ?? 0;
+
+        /// <summary>
+        /// True when the request covers more than one item, in which case Title is a joined list.
+        /// </summary>
+        [DoNotNotify]
+        [IgnoreAutoChangeNotification]
+        public bool IsMultiItem => ItemCount > 1;
 
         public string Drive => ShareApprovalItem?.DriveInfo?.Name;
 
@@ -80,12 +105,21 @@
 
         protected virtual async Task UpdateFileIcon()
         {
-            // Folders get a fixed glyph; files get an icon looked up from Title, which for several
-            // items is the joined names.
+            // Folders get a fixed glyph. A single file gets an icon looked up from Title; several
+            // files that share one extension get the icon for the first file's name, and files of
+            // mixed types get a stacked glyph instead of an icon looked up from the joined names.
             if (IsFolder)
-                Icon = new IconInfo { Code = (char)0xF114 };
+                Icon = new IconInfo { Code = FolderIconCode };
+            else if (!IsMultiItem)
+                Icon = await FileItem.GetFileIcon(Title);
             else
-                Icon = await FileItem.GetFileIcon(Title);
+            {
+                var iconName = GetCommonIconName();
+                if (iconName == null)
+                    Icon = new IconInfo { Code = MultipleFilesIconCode };
+                else
+                    Icon = await FileItem.GetFileIcon(iconName);
+            }
         }
 
         public ShareApprovalItemEx(ShareApprovalItem item, StorageItem storageItem)
@@ -97,5 +131,23 @@
             // The returned task is not awaited, so Icon may be set after the constructor returns.
             UpdateFileIcon();
         }
+
+        /// <summary>
+        /// Returns the first item name when every item has the same extension (compared without
+        /// regard to case), otherwise null.
+        /// </summary>
+        private string GetCommonIconName()
+        {
+            var names = ShareApprovalItem?.Items?.Select(i => i.Name).ToList();
+            if (names == null || names.Count == 0)
+                return null;
+
+            var extensions = names
+                .Select(n => Path.GetExtension(n ?? string.Empty))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return extensions.Count == 1 ? names[0] : null;
+        }
     }
 }
